When no cat is available to pick, the cat selection bar opens as a blank strip with no explanation, which looks broken. Players should see a message, and it should differ depending on whether some cats are still unbought or every cat is already in the team. Screens that supply no message should behave as they do today.

UpdateBar goes through wm.weapons and leaves out any cat that is already in the team or is not bought, as long as the team has at least one entry. Cards that survive are added to selectSlots, and the method then goes straight on to measuring the visible strip. Nothing in UpdateBar checks whether any card was made. With three cats bought and all three in the team, selectSlots.Count is 0 and the player gets an empty strip with no hint why.

An empty strip has two causes that call for different advice. If some cat is not bought, the player can still get more; if all are bought, they are simply all in the team, and a prompt to get more would be wrong. So I want two optional scene objects instead of one. GameObject references suit this better than text set from code, because wording and placement stay with whoever lays out the scene. The loop already visits every weapon, so it can note an unbought one as it passes. That check belongs at the top of the body, ahead of the team comparison, so it does not depend on how that comparison ends.

Take four weapons with three bought and a team of those three. Today there are no cards and no message; with the change, anyUnbought is true, so catsToBuyNotice is active and allInTeamNotice is not. If the fourth is bought too and the team holds all four, anyUnbought is false and the two swap. If the fourth is bought but outside the team, selectSlots.Count is 1 and both are inactive.

Both objects must be set on every rebuild, not only switched on, or a message from an earlier opening would sit behind fresh cards. A screen that assigns neither keeps its present behaviour, since each reference is checked before use. ShipInfo opens the bar through SelectCat, whose signature does not change. A test should pin the three cases above, plus a rebuild that goes from empty to one card and clears the message. The scenes still need the objects assigned before players see anything.

@@ -38,6 +38,13 @@
 	
 	public ScrollingList list;
 	
+	/// <summary>
+	/// Optional messages for an empty strip. The first is for when some cats are not bought yet,
+	/// the second for when every cat is bought and already in the team.
+	/// </summary>
+	public GameObject catsToBuyNotice;
+	public GameObject allInTeamNotice;
+	
 	public delegate void CatFunction (WeaponType _type);
 	public CatFunction setCatFunc;
 	
@@ -90,7 +97,12 @@
 		
 		selectSlots.Clear();
 		
+		bool anyUnbought = false;
+		
 		for (i = 0; i < wm.weapons.Length; i++) {
+			
+			if (wm.weapons[i].itemState != ItemState.Bought)
+				anyUnbought = true;
 			
 			bool inTeam = false;
 			
@@ -116,6 +128,14 @@
 				selectSlots.Add(newSlot);
 			}
 		}
+		
+		// Both notices are set on every rebuild, so an old message never stays behind new cards.
+		bool stripEmpty = selectSlots.Count == 0;
+		if (catsToBuyNotice != null)
+			catsToBuyNotice.SetActive(stripEmpty && anyUnbought);
+		if (allInTeamNotice != null)
+			allInTeamNotice.SetActive(stripEmpty && !anyUnbought);
+		
 		// The visible strip runs from 6% to 94% of the screen width, measured at the top of the
 		// viewport on the near clip plane.
 		Vector3 minPoint = Camera.main.ViewportToWorldPoint(new Vector3(0.06f, 1, Camera.main.nearClipPlane));
